The dialog tests cover the phone-dependent backup options only when no phone is present. They are the two tip boxes and the auto backup button. Nothing checks that these options unlock when a phone is there, or when it connects while the dialog is open. Nothing checks that they lock again on disconnect, or that an old phone leaves the auto backup button usable. Nothing checks that a phone connecting later brings in its saved tip settings, or that OK without a phone writes no tip settings. These gaps should be covered so such regressions show.

The tests drive the settings dialog through named controls. For the call-show part they have a helper, CallShowEnabled, that checks six controls at once. They use it with a phone, without a phone, for an old phone, and across connect and disconnect. The other phone-dependent group gets far less attention. That group is ChkAutoBackupTip, ChkRingTip and btnAutoBackupSetting. The defaults test checks that the two tip boxes and the button are disabled when no phone folder exists. The old-phone test checks only ChkRingTip. Nothing else checks whether this group is enabled.

So several behaviours of this group are unpinned. Take the test that opens the dialog with a null phone interface. Before closing, it asserts only that the call-show controls are not all enabled, and nothing about the backup options. The saved-settings test reads the tip values out of the backup INI under the Serial section. It never checks that the boxes holding those values can be changed.

The connect test waits for the call-show controls and checks btnRssNewsSetting, then waits for the interval box to go disabled again. A dialog that left the tip boxes locked after the phone appeared would pass it. So would a dialog that left them unlocked after the phone folder went away.

The same test already shows the dialog reloads phone data on ConnectEvent: it asserts the interval 4.5 read from the phone's INI after the folder appears. The tip values are per-serial too, and the serial is only known once the phone is there. Yet no test opens the dialog first and then connects a phone that has saved tip values. On the save side, OK_saves_every_setting writes the tips under Serial with a phone present. Nothing says what OK does when there is no serial at all.

I add a second helper beside CallShowEnabled that treats the three controls as one group. CallShowEnabled's own comment warns that its false result proves only that one or more control is disabled. For the locked cases I want the stronger statement that every one of them is disabled. So I keep the three names in one static array and give two helpers over it: BackupOptionsEnabled, true when all three are enabled, and BackupOptionsDisabled, true when none is.

I could write "not enabled" as the negation of the first helper, but that is exactly the weak check the existing comment warns against. Another option is to fold the three controls into CallShowEnabled. But the old-phone test shows the two groups really differ: version 199 locks the call-show options and not the ring tip. Merging them would make that test impossible to express.

With the helpers in place, the null-interface test also asserts BackupOptionsDisabled. The saved-settings test asserts BackupOptionsEnabled after its existing exit-button check. In the old-phone test I keep the ChkRingTip assertion as it is and add BackupOptionsEnabled after it, so the check only grows. Its comment now says that the tip boxes and the auto backup button stay enabled, not only the ring tip.

For version 199 the present check passes even when btnAutoBackupSetting is disabled. The new one fails in that case, because the version should only touch the call-show options.

The connect test gets a check at each of its three stages. Before MakePhone, BackupOptionsDisabled holds. After the wait on CallShowEnabled, BackupOptionsEnabled holds beside the existing btnRssNewsSetting check. After the folder is deleted and the interval box has gone disabled, BackupOptionsDisabled holds as well. Since the ConnectEvent handler probably runs on the UI thread and updates every control in one go, waiting on the interval box is enough before checking the rest. That matches how the test already treats the other call-show controls.

Two new facts complete the coverage. The first writes AutoBackupTip "0" and RingTip "1" under Serial in the backup INI before opening the dialog with the phone still disconnected. It asserts ChkAutoBackupTip starts unchecked. Then it calls MakePhone and waits until BackupOptionsEnabled holds. The saved-settings test establishes that "0" means checked and "1" unchecked. So after the connect, ChkAutoBackupTip must be checked and ChkRingTip unchecked.

With the dialog as it probably works today, this passes only if the connect handler also reloads the tips. If it merely unlocks the boxes, ChkAutoBackupTip stays false and the test says so.

The second new fact opens the dialog without a phone, checks chkSMS and clicks OK. It asserts that the dialog closes and that AlwaysShowSMS is saved as "True", so the save really ran. It also asserts that the backup INI does not exist. The constructor deletes BackupIni before each test, so any file there would have been written by this OK. With no phone there is no serial to name a section, so nothing should land there. I put this test next to the cancel test, since both are about what the closing buttons write.

The edge cases are mostly about timing and leftovers. The connect test and the new load test both depend on the FolderiPhone timer, and both use WaitFor, which fails the test after its rounds run out. The new load test calls MakePhone only once on a fresh folder, so the iCons.dat CREATE TABLE cannot clash. Dispose closes the dialog and deletes the folder as for every other test. Nothing else in the file needs to change. No existing assertion is removed or weakened, and the existing comments stay true.

@@ -139,6 +139,18 @@
             return new[] { "lblFrequence", "numericUpDownTime", "lblUnit", "lblLastUpdate", "lblNextUpdate", "lblUpdate" }.All(n => Find<Control>(form, n).Enabled);
         }
 
+        /// <summary>
+        /// The options that need a connected phone but no particular version: the two tip boxes
+        /// and the auto backup button.
+        /// </summary>
+        static readonly string[] BackupOptions = { "ChkAutoBackupTip", "ChkRingTip", "btnAutoBackupSetting" };
+
+        // True only when all three backup options are enabled.
+        static bool BackupOptionsEnabled(Form form) { return BackupOptions.All(n => Find<Control>(form, n).Enabled); }
+
+        // True only when all three backup options are disabled, unlike the negation of the above.
+        static bool BackupOptionsDisabled(Form form) { return BackupOptions.All(n => !Find<Control>(form, n).Enabled); }
+
         [Fact]
         public void Opens_with_the_language_texts_after_the_wait_form()
         {
@@ -160,6 +172,7 @@
             Form form = Open(withPhone: false);
 
             Assert.False(CallShowEnabled(form));
+            Assert.True(BackupOptionsDisabled(form));
             form.Close();
             // Closing the shown dialog also disposes it.
             Assert.True(form.IsDisposed);
@@ -190,6 +203,8 @@
             Assert.True(Find<RadioButton>(form, "rbtnExit").Checked);
             // The exit radio buttons are enabled only while chkExit is checked.
             Assert.True(Find<RadioButton>(form, "rbtnExit").Enabled);
+            // With the phone connected, the tip boxes that hold the saved values can be changed.
+            Assert.True(BackupOptionsEnabled(form));
         }
 
         [Fact]
@@ -264,6 +279,21 @@
         }
 
         [Fact]
+        public void OK_without_a_phone_saves_no_tip_settings()
+        {
+            Form form = Open();
+            Find<CheckBox>(form, "chkSMS").Checked = true;
+
+            Click(form, "btn_ok");
+
+            Assert.Empty(Dialogs());
+            // The other settings are saved as usual.
+            Assert.Equal("True", IniClass.GetIniSectionKey("SMS", "AlwaysShowSMS", Folder.ConfigIniFile));
+            // With no phone there is no serial to name a section, so the backup INI is not written.
+            Assert.False(File.Exists(BackupIni));
+        }
+
+        [Fact]
         public void A_call_show_phone_gives_the_interval_and_the_update_times()
         {
             DateTime last = DateTime.Now.AddHours(-1);
@@ -338,8 +368,10 @@
             MakePhone(version: 199);
             Form form = Open();
             Assert.False(CallShowEnabled(form));
-            // Only the call-show options depend on the version; the ring tip option stays enabled.
+            // Only the call-show options depend on the version; the tip boxes and the auto backup
+            // button stay enabled.
             Assert.True(Find<CheckBox>(form, "ChkRingTip").Enabled);
+            Assert.True(BackupOptionsEnabled(form));
         }
 
         [Fact]
@@ -347,17 +379,38 @@
         {
             Form form = Open();
             Assert.False(CallShowEnabled(form));
+            Assert.True(BackupOptionsDisabled(form));
 
             MakePhone();
             // The timer sees the new folder within 500 ms and raises ConnectEvent.
             WaitFor(() => CallShowEnabled(form));
             Assert.True(Find<Button>(form, "btnRssNewsSetting").Enabled);
+            Assert.True(BackupOptionsEnabled(form));
             Assert.Equal(4.5m, Find<NumericUpDown>(form, "numericUpDownTime").Value);
 
             Directory.Delete(phoneDir, true);
-            // Waits for the interval box alone, then checks the other call-show controls.
+            // Waits for the interval box alone, then checks the other call-show controls and the
+            // backup options.
             WaitFor(() => !Find<Control>(form, "numericUpDownTime").Enabled);
             Assert.False(CallShowEnabled(form));
+            Assert.True(BackupOptionsDisabled(form));
+        }
+
+        [Fact]
+        public void Connecting_the_phone_loads_its_tip_settings()
+        {
+            // Saved for this phone's serial before the dialog opens; "0" gives checked and "1"
+            // unchecked, as in the saved settings test.
+            IniClass.SetIniSectionKey(Serial, "AutoBackupTip", "0", BackupIni);
+            IniClass.SetIniSectionKey(Serial, "RingTip", "1", BackupIni);
+            Form form = Open();
+            // No phone yet, so no serial to read the values under.
+            Assert.False(Find<CheckBox>(form, "ChkAutoBackupTip").Checked);
+
+            MakePhone();
+            WaitFor(() => BackupOptionsEnabled(form));
+            Assert.True(Find<CheckBox>(form, "ChkAutoBackupTip").Checked);
+            Assert.False(Find<CheckBox>(form, "ChkRingTip").Checked);
         }
 
         [Fact]
